The DIP configuration read can fetch different parameter blocks depending on the command type, but it always reads from word address 0000. Where the settings sit further into a block, there is no way to ask for them, and a reply from any other address is rejected as a mismatch. Let a caller choose the start address, both when building the request and when analysing the reply, so that the reply is still checked against what was asked for. The number of items read stays fixed. Callers that give no address must get exactly what they get today.

The request is made of four pieces: the read MRC-SRC code, the parameter type looked up from the command type, the start address, and the item count. Only the parameter type varies. The start address is a private static string holding "0000" and the item count is one holding "8004", so whichever block the command type selects, the read begins at its first word. A caller has no argument with which to say otherwise.

The reply side has the same limit. CheckResCommand compares the header cut from the reply with a string built from the same parameter type, the same "0000" and the same "8004". Even if someone assembled a request for a different address by hand, the answer could not pass through AnalyzeResCommand, because the echoed address would differ and the comparison would fail. Opening up the request alone would therefore be useless; both halves have to learn the address together.

The smallest useful step is to let the address vary and leave the count alone. I considered making both selectable, since the two values sit side by side. But the data ends up in CDipConfig, which probably expects a block of one particular size, and a different count would hand it more or less than it can interpret. A different address with the same count still delivers a block of the same size, so that is the option I can offer safely from this class.

For the type of the new argument I prefer ushort to string. The existing address is four hex digits, and ushort covers exactly what four hex digits can express, from 0000 to FFFF. Negative or oversized values cannot be passed, so no range check is needed. Formatting with "X4" always gives four characters, which matters because the reply header is cut out by fixed lengths. A string argument would let a caller pass "100" and get a malformed request. The default becomes a constant, 0x0000, which formats to the same "0000" as before.

The current entry points should stay as they are. The port code builds the request from a command type alone and analyses the reply from the reply text and that same command type, so those signatures must keep compiling and giving the same results. I keep them as thin forwarders that supply the default address, and put the real work in forms that take the address as well. Having two forms rather than one with an optional parameter also leaves the existing signatures untouched.

The comment in CheckResCommand says that the expected string is the same header as GetRequestCommand without the MRC-SRC prefix. Today that holds only because the same three pieces are written out twice. With a variable address and its formatting, two copies would be easier to get out of step: one could format with four digits and the other forget to. So I move the parameter type, address and count into one private helper, GetReadHeader, which both the request and the check use. The comment then describes something the code enforces.

Take the default case first. With a command type whose parameter type I will call T, the present request is the read code, then T, then "00008004". Under the new code the one-argument form passes 0x0000, "X4" turns it into "0000", and the string is identical. On the reply side the expected header is T followed by "00008004" before and after, so a reply that passes today still passes and one that fails still fails.

Now take a block whose settings start at word 256. At present there is no call that produces this request, and a reply whose header is T followed by "01008004" goes into the mismatch branch. With the address given as 256, the request ends in "01008004", and analysing with the same 256 expects precisely that header, so the data goes on to DataAnalyze. If the caller analyses the reply without giving the address, the expected header falls back to "00008004" and the reply is rejected. That is the right result: the check exists to confirm that the reply belongs to the request, and the caller has to say which request it was.

Letter case becomes relevant for the first time in the address field. "0000" has no letters, but an address of 10 is "000A". "X4" writes uppercase, and the comparison with the reply is exact. The controller probably answers in uppercase hex, though this should be checked against a real unit. I do not relax the comparison, because that would also change what is accepted in the parameter type for today's callers, and nothing asks for that.

An address near the top, such as 0xFFFF, is legal as a ushort but cannot be followed by a whole block. I do not guard against it here. The size of each block depends on the unit, so this class does not know where the real limit is. The controller should refuse such a read in its response code, and CheckResponseCode runs before the header comparison, so its error reaches the caller through the existing path. A limit invented here could be wrong for some block.

The order of checks and the handling of exceptions do not need to change. The address is simply carried down to CheckResCommand, and the lookup of the parameter type still happens at the same point of the analysis. The description at the top of the file already says that the reply must repeat the requested start address, which stays true; it only needs a sentence saying that the address can be chosen and what is used when it is not.

A test should pin the default first: the short and the long form with address 0 must give equal requests, ending in "00008004". Next, address 256 must give "01008004" and address 10 must give "000A8004". For replies, a header echoing the chosen address must be accepted when the same address is passed, and rejected both when a different address is passed and when none is. A reply with an abnormal response code and a non-default address should still report the response code's error rather than a header mismatch.

@@ -4,6 +4,8 @@
  * response code. It must also repeat the requested parameter type, start address and item count
  * before its data is handed to CDipConfig.RefreshData. The first failed check's error code is
  * returned without any parsing, and an exception becomes IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
+ * The caller may choose the word address the read starts at. Without one the read starts at 0000.
+ * The item count is fixed. A reply must be analyzed with the start address it was requested with.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -14,22 +16,53 @@
     {
         // WD002
         private static string CstrItemCnt = "8004";
-        private static string CstrReadStartAddr = "0000";
+        // Start address used when the caller gives none.
+        private const ushort CusDefaultStartAddr = 0x0000;
+
         public static string GetRequestCommand(
             ECommandType DeCommandType
         )
         {
+            return GetRequestCommand(DeCommandType, CusDefaultStartAddr);
+        }
+
+        // DusStartAddr is the word address inside the parameter block at which the read starts.
+        public static string GetRequestCommand(
+            ECommandType DeCommandType,
+            ushort DusStartAddr
+        )
+        {
+            return CParamAreaCmd.CstrMrcSrcRead +
+                GetReadHeader(DeCommandType, DusStartAddr);
+        }
+
+        // Parameter type, start address and item count, as sent in the request and echoed in the
+        // reply.
+        private static string GetReadHeader(
+            ECommandType DeCommandType,
+            ushort DusStartAddr
+        )
+        {
             // The parameter type is looked up by command type, so the command type decides which
-            // parameter block is read.
-            return CParamAreaCmd.CstrMrcSrcRead +
-                CParamAreaCmd.CdicParameterType[DeCommandType] +
-                CstrReadStartAddr +
+            // parameter block is read. The start address is always four upper-case hex digits.
+            return CParamAreaCmd.CdicParameterType[DeCommandType] +
+                DusStartAddr.ToString("X4") +
                 CstrItemCnt;
         }
 
         public static CDipConfigInfo AnalyzeResCommand(
             string DsResCommand,
             ECommandType DeCommandType)
+        {
+            return AnalyzeResCommand(DsResCommand, DeCommandType, CusDefaultStartAddr);
+        }
+
+        // DusStartAddr must be the start address given to GetRequestCommand. A reply that echoes
+        // another address is rejected.
+        public static CDipConfigInfo AnalyzeResCommand(
+            string DsResCommand,
+            ECommandType DeCommandType,
+            ushort DusStartAddr)
         {
             CDipConfigInfo dclDipConfigInfo = new CDipConfigInfo();
             CDipConfig dclDipConfig = new CDipConfig();
@@ -44,7 +77,8 @@
                     dclDipConfigInfo.SetErrorCode(CheckResponseCode(DsResCommand));
                     if (dclDipConfigInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                     {
-                        dclDipConfigInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
+                        dclDipConfigInfo.SetErrorCode(
+                            CheckResCommand(DsResCommand, DeCommandType, DusStartAddr));
                         if (dclDipConfigInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
                             DataAnalyze(DsResCommand, ref dclDipConfig);
@@ -83,7 +117,10 @@
             return CAnalyzeResCode.AnalyezResCode(strResCode);
         }
 
-        private static EErrorCode CheckResCommand(string DstrCommand, ECommandType DeCommandType)
+        private static EErrorCode CheckResCommand(
+            string DstrCommand,
+            ECommandType DeCommandType,
+            ushort DusStartAddr)
         {
             EErrorCode deErrorCode = EErrorCode.NORMAL;
 
@@ -96,10 +133,7 @@
 
             // This is the same header as GetRequestCommand without the MRC-SRC prefix. A reply for
             // a different block, address or item count fails here.
-            string strSimComannd =
-                CParamAreaCmd.CdicParameterType[DeCommandType] +
-                CstrReadStartAddr +
-                CstrItemCnt;
+            string strSimComannd = GetReadHeader(DeCommandType, DusStartAddr);
 
             if (!strResCommand.Equals(strSimComannd))
             {
